The human-readable line of a snapshot segment leaves out things a person checking a booking history needs. Arrival is shown as a bare time, so an overnight flight reads like a same-day one. The line shows only the shortened status, and it never says whether the segment is a connection.

Please offer a second, more detailed rendering next to the existing one. It should show the arrival date, mark the segment as connection, non-connection or unknown, and give the full status when it differs from the shown one. The existing line must stay exactly as it is, and serialized snapshots must not change.

ToHumanString builds one fixed-layout line: the route, the carrier and flight number, the class, the departure date, the departure time, the arrival time and finally Status. Each of those pieces is fine in itself. The trouble is what the reader cannot learn from the result. The departure gets a ddMMMyy date, but the arrival is formatted with HH:mm only, so the arrival day is silently dropped.

Take a segment from SVO to JFK, carrier XX, flight 100, class Y, leaving on 5 March 2024 at 23:50 and landing on 6 March at 06:10, with full status HKTK and the connection flag set. Assuming NormalizeStatus leaves HK as it is, the present line is "SVOJFK XX 100 Y 05MAR24 23:50 06:10 HK". If the arrival moves to 7 March at the same time, the line is identical. In a history snapshot, where the point is to see what was stored, two different segments should not look the same.

The status has a similar gap. The class keeps FullStatus exactly as given and puts a shortened, normalized Status in its place for display. That is sensible for a short line, but it means HKTK and HK probably end up as the same text. The connection flag is passed to the base class and never reaches the line at all. So three facts the object already holds are lost when a person reads it.

The most direct answer would be to extend ToHumanString itself. I don't want to do that. The text is a fixed layout, and other code probably displays it or compares it; that I would have to check, and nothing in this need requires me to find out. Snapshot segments are built for history snapshots and handed on to the recording of history conditions, so a silent change of text could surface far from here. A separate method, ToDetailedHumanString, gives the fuller view to whoever asks for it and leaves the short line alone. I also prefer a distinct name to a boolean parameter on the existing method, because a bare true at a call site says nothing.

The two renderings should agree on everything up to and including the departure time. Copying that code would let them drift apart, so I move it into a private helper, AppendFlightAndDeparture, and both methods start with it. The dashes for missing values, the left-padding of the flight number to four characters and the invariant upper-cased date all move over with the same format strings and in the same order. ToHumanString then appends the arrival time and Status just as it does today, so its output is the same character for character, including the trailing space that remains when Status is null.

For the arrival I considered a day offset such as +1 after the time. It is compact, but its width varies and it can go negative when a flight crosses the date line. It would also turn into an absurd number if an arrival were ever left at the default DateTime. Printing the whole date in the same ddMMMyy form avoids all of that and always takes seven characters. The date and time can share one format string, since upper-casing only affects the month abbreviation.

The connection flag has three states, because the constructor accepts a nullable bool. I print one character for it: X for a connection, O for a segment that is not one, and a dash when it is unknown, which matches how the line already treats missing values. Folding null into the "not a connection" mark would claim something the snapshot does not know. Comparing against true and then false keeps the three cases apart without touching Value on a null.

The full status goes last, in brackets, and only when it is non-empty and differs from Status. It is the one optional part, so placing it at the end keeps every column before it aligned. I compare ordinally, so a change of case made by normalization also counts as a difference and is shown. A null Status becomes two dashes in the detailed line. The segment above comes out as "SVOJFK XX 100 Y 05MAR24 23:50 06MAR24 06:10 X HK (HKTK)", and with the arrival on 7 March the second date reads 07MAR24, so the two cases can finally be told apart.

Serialization needs some care, since the class has a JsonConstructor and is meant for storing snapshots. A new public property would by default end up in the JSON. The check for a differing status is therefore a private property, which Newtonsoft.Json ignores by default, and the new rendering is a method. Nothing extra should reach stored data.

Tests should first pin the short line for an ordinary segment and for one whose codes, carrier, flight number and class are all null, because that is what must not move. For the detailed line I would cover a same-day and an overnight arrival, all three connection states, a four-character status and one equal to its normalized form. With every optional value null, a departure on 5 March 2024 at 10:00 and an arrival at 12:00 should give "------ ------ - 05MAR24 10:00 05MAR24 12:00 - --", provided NormalizeStatus returns null for null, which the test would confirm. A run under a non-English culture is also worthwhile, to show that both month abbreviations stay invariant.

@@ -2,8 +2,9 @@
  * Stores a flight segment in a snapshot. FullStatus keeps the status exactly as given, and a
  * shortened, normalized Status is shown in its place. Both constructors pass the raw status to the
  * base class, then cut a four-character status to its first two characters and run it through the
- * inherited NormalizeStatus. The class also renders the segment as a fixed-layout text line and
- * reports the marketing carrier as the only operating carrier.
+ * inherited NormalizeStatus. The class also renders the segment as a fixed-layout text line, short
+ * or detailed, and reports the marketing carrier as the only operating carrier. The detailed line
+ * adds the arrival date, a connection mark and the full status.
  */
 using System;
 using System.Collections.Generic;
@@ -52,32 +53,52 @@
         public string FullStatus => base.Status;
 
         /// <summary>
+        /// True when the full status says something that Status does not. Private, so that it stays
+        /// out of the serialized snapshot.
+        /// </summary>
+        private bool IsFullStatusDifferent =>
+            !string.IsNullOrEmpty(FullStatus) && !string.Equals(FullStatus, Status, StringComparison.Ordinal);
+
+        /// <summary>
         /// Статус сегмента
         /// </summary>
         public new string Status { get; }
 
         /// <summary>
-        /// Возвращает человекочитаемое представление сегмента
+        /// Возвращает человекочитаемое представление сегмента.
+        /// Дата прилёта не выводится, её показывает <see cref="ToDetailedHumanString"/>
         /// </summary>
         public string ToHumanString()
         {
             var sb = new StringBuilder();
-            // Missing values are replaced by dashes of a similar width, and the flight number is
-            // left-padded to four characters, so the fields line up across segments.
-            sb.AppendFormat("{0}{1} ", DepartureCode ?? "---", ArrivalCode ?? "---");
-            sb.Append(MarketingCarrierCode ?? "--");
-            sb.AppendFormat("{0} ", FlightNumber?.PadLeft(4) ?? "----");
-            sb.AppendFormat("{0} ", ReservationClassCode ?? "-");
-            // Uses invariant-culture month abbreviations, upper-cased, in ddMMMyy form. The times
-            // that follow are 24-hour HH:mm, also invariant.
-            sb.Append(string.Format(CultureInfo.InvariantCulture, "{0:ddMMMyy} ", DepartureDateTime).ToUpperInvariant());
-            sb.Append(string.Format(CultureInfo.InvariantCulture, "{0:HH:mm} ", DepartureDateTime));
+            AppendFlightAndDeparture(sb);
             sb.Append(string.Format(CultureInfo.InvariantCulture, "{0:HH:mm} ", ArrivalDateTime));
             sb.Append(Status);
 
             return sb.ToString();
         }
         
+        /// <summary>
+        /// Returns the same line as ToHumanString, completed with the arrival date, a connection
+        /// mark and, when it differs from Status, the full status in brackets.
+        /// </summary>
+        public string ToDetailedHumanString()
+        {
+            var sb = new StringBuilder();
+            AppendFlightAndDeparture(sb);
+            sb.Append(string.Format(CultureInfo.InvariantCulture, "{0:ddMMMyy HH:mm} ", ArrivalDateTime).ToUpperInvariant());
+            // X is a connection, O is not a connection, and a dash means that it is unknown.
+            sb.AppendFormat("{0} ", IsConnection == true ? "X" : IsConnection == false ? "O" : "-");
+            sb.Append(Status ?? "--");
+            // The only optional part goes last, so the fields before it still line up.
+            if (IsFullStatusDifferent)
+            {
+                sb.AppendFormat(" ({0})", FullStatus);
+            }
+
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Only the marketing carrier is reported as the operating carrier.
         /// </summary>
@@ -93,5 +114,22 @@
         /// A snapshot segment is never reported as missed.
         /// </summary>
         public bool IsMissed => false;
+
+        /// <summary>
+        /// Appends the part shared by both text lines: everything up to the departure time.
+        /// </summary>
+        private void AppendFlightAndDeparture(StringBuilder sb)
+        {
+            // Missing values are replaced by dashes of a similar width, and the flight number is
+            // left-padded to four characters, so the fields line up across segments.
+            sb.AppendFormat("{0}{1} ", DepartureCode ?? "---", ArrivalCode ?? "---");
+            sb.Append(MarketingCarrierCode ?? "--");
+            sb.AppendFormat("{0} ", FlightNumber?.PadLeft(4) ?? "----");
+            sb.AppendFormat("{0} ", ReservationClassCode ?? "-");
+            // Uses invariant-culture month abbreviations, upper-cased, in ddMMMyy form. The time
+            // that follows is 24-hour HH:mm, also invariant.
+            sb.Append(string.Format(CultureInfo.InvariantCulture, "{0:ddMMMyy} ", DepartureDateTime).ToUpperInvariant());
+            sb.Append(string.Format(CultureInfo.InvariantCulture, "{0:HH:mm} ", DepartureDateTime));
+        }
     }
 }
